When the results grid selection has been turned into SQL VALUES text but the clipboard refuses it, for example because another program holds it open, the command says the SQL VALUES could not be created. That is wrong and sends the user looking at their data.

A clipboard failure should be reported as a failed copy. If the clipboard is in use elsewhere, the message should say so in plain words and suggest trying again. If the text did reach the clipboard despite the error, no failure should be shown. Clipboard errors must still be logged, and other failures keep today's message.

The command has two jobs that can fail for unrelated reasons: building the text and handing it to Windows. At present both sit under one `catch (Exception ex)`, and that handler has one thing to say: "SQL VALUES oluşturulamadı." followed by `ex.Message`. When `Clipboard.SetText(sqlValues)` throws, the text already exists in `sqlValues`, so the claim that it could not be created is false.

The clipboard is a shared resource, and this is an ordinary situation, not an exotic one. Remote desktop sessions, clipboard history tools and other editors all open it briefly, and while one of them holds it the call fails with a COM error. The usual code is 0x800401D0, CLIPBRD_E_CANT_OPEN. In .NET this surfaces as a `COMException`, which derives from `ExternalException`, and that base type is what the framework documents for clipboard access errors.

Take a selection that formats to `(1, 'a')`, just as an illustration, with another program holding the clipboard. Under the present lines `SetText` throws, control goes to the general handler, and the user reads "SQL VALUES oluşturulamadı." plus a system message that probably mentions an OpenClipboard failure and a hex code. Under the new lines the same input gives "SQL VALUES oluşturuldu ancak panoya kopyalanamadı." and then "Pano başka bir uygulama tarafından kullanılıyor. Lütfen tekrar deneyin." The second message is true and tells the user what to do next.

There is a subtler case. As far as I know, `SetText` works in two steps: it places the data, then flushes it so that it outlives the process. A clipboard listener can wake up between the two and make the flush fail. The exception then arrives even though `(1, 'a')` is on the clipboard and a paste would work. Today that also produces the failure box. I want to ask the clipboard what it holds before telling the user that anything went wrong.

So I move the clipboard call into a small `CopyToClipboard` method that catches `ExternalException` only. It logs the error through `GardeRia.Error`, checks whether the text arrived, and shows the copy failure only if it did not. The call stays inside the existing `try` in `Execute`, which matters: anything that is not an `ExternalException`, such as an `ArgumentNullException` for a null text, still travels to the general handler and gets the same message as today. Catching everything in the new method would relabel those as copy failures, which would be a new inaccuracy in place of the old one.

I considered retrying in a loop with a short sleep. The WPF clipboard class probably already retries internally for about a second before it gives up, and this handler runs on the UI thread, so a second loop would mostly freeze the window for longer. Running the command again costs the user one click, so a message that says exactly that is enough. Switching to `SetDataObject` without the persistent copy would avoid the flush, but the text could then vanish when the application closes, and that is a worse trade for a copy command.

The check itself, `IsOnClipboard`, compares `Clipboard.GetText()` with the text we tried to set, after `ContainsText()`. Comparing the content is stricter than only asking whether some text is present, because the clipboard may well hold whatever the user copied earlier. Reading can fail for the same reason as writing, so an `ExternalException` there means we cannot confirm the copy, and the answer is `false`. The user then sees the failure message, which is the safe direction to be wrong in.

Two edge cases follow from the comparison. If an earlier copy left identical text on the clipboard and the new attempt fails, the check returns `true` and nothing is shown; that is fine, since a paste gives exactly what was asked for. If the text changes on its way through the clipboard, for instance because it contains a null character, the check returns `false` and the user is told the copy failed, even though a shortened version may be there. I accept that, because silent truncation of SQL values would be worse.

For the wording I single out only CLIPBRD_E_CANT_OPEN, kept in a named constant with an `unchecked` cast because the value does not fit a signed `int` otherwise. `ExternalException.ErrorCode` gives the number to compare with. Any other clipboard error keeps `ex.Message` as its detail, since I have no better explanation to offer for those and should not claim that another application is to blame.

Logging stays ahead of the check, so an error that turns out to be harmless is still recorded, as every exception from this call is today according to the header comment. The context string becomes `selreLor.Commands.CopyAsSqlValuesCommand.CopyToClipboard`, so a log reader can tell a clipboard problem from a formatting one without opening the stack trace. The header comment says that any exception is shown with its message, which stops being true, so it has to be brought into line. The comment above the clipboard call remains correct, because a formatter exception still skips the call entirely.

Nothing changes for the rest of the program. The package only awaits `CopyAsSqlValuesCommand.InitializeAsync(this)`, and the new members are all private. The one new import is `System.Runtime.InteropServices`, for `ExternalException`.

A test is awkward here because the clipboard is static and global, but the behaviour can be pinned down by hand or with a helper that holds the clipboard open. With it held, the box should say that the copy failed and that the clipboard is in use, and the log should have an entry. With it free, the text should land and no box should appear. An exception from the formatter should still produce "SQL VALUES oluşturulamadı." and leave the clipboard untouched.

@@ -3,11 +3,13 @@
  * SqlValuesFormatter. Execute gets the grid, reads the selection with CopyAsSelectionReader,
  * formats it and sets it on the clipboard. InitializeAsync switches to the main thread to get the
  * menu command service, and the command is left unregistered if that service is null. A missing
- * grid or selection is reported in a message box, and any exception is passed to GardeRia.Error
- * and shown with its message.
+ * grid or selection is reported in a message box, and any exception is passed to GardeRia.Error.
+ * A clipboard error is shown as a failed copy, unless the text is on the clipboard after all;
+ * any other exception is shown with its message as a failure to build the text.
  */
 using System;
 using System.ComponentModel.Design;
+using System.Runtime.InteropServices;
 using System.Windows;
 using selreLor.CopyAs;
 using selreLor.CopyAs.Formatters;
@@ -23,6 +25,10 @@
 
         public static readonly Guid CommandSet =
             new Guid("9a2ba8af-9be1-4b80-8f85-d9e3348a9cc3");
+
+        // CLIPBRD_E_CANT_OPEN: another program has the clipboard open.
+        private const int ClipboardCannotOpen =
+            unchecked((int)0x800401D0);
 
         private CopyAsSqlValuesCommand(
             AsyncPackage package,
@@ -88,7 +94,7 @@
 
                 // Only reached once both null checks pass; a formatter exception goes to the catch
                 // instead, so the clipboard is not overwritten with partial text.
-                Clipboard.SetText(sqlValues);
+                CopyToClipboard(sqlValues);
             }
             catch (Exception ex)
             {
@@ -102,5 +108,49 @@
                     "selreLor");
             }
         }
+
+        // Handles clipboard errors only; any other exception is left to Execute.
+        private static void CopyToClipboard(string sqlValues)
+        {
+            try
+            {
+                Clipboard.SetText(sqlValues);
+            }
+            catch (ExternalException ex)
+            {
+                GardeRia.Error(
+                    ex,
+                    "selreLor.Commands.CopyAsSqlValuesCommand.CopyToClipboard");
+
+                // SetText can fail after the text has already been placed.
+                if (IsOnClipboard(sqlValues))
+                    return;
+
+                string reason =
+                    ex.ErrorCode == ClipboardCannotOpen
+                        ? "Pano başka bir uygulama tarafından kullanılıyor. " +
+                          "Lütfen tekrar deneyin."
+                        : ex.Message;
+
+                MessageBox.Show(
+                    "SQL VALUES oluşturuldu ancak panoya kopyalanamadı.\r\n\r\n" +
+                    reason,
+                    "selreLor");
+            }
+        }
+
+        private static bool IsOnClipboard(string sqlValues)
+        {
+            try
+            {
+                return Clipboard.ContainsText() &&
+                    Clipboard.GetText() == sqlValues;
+            }
+            catch (ExternalException)
+            {
+                // The clipboard cannot be read either, so the copy is not confirmed.
+                return false;
+            }
+        }
     }
 }
